The ball's logic repeats itself in several places, which makes it easy to change one copy and forget the other. Touches on layers 10 and 12 are handled by two identical branches. Entering the left and right zones runs the same steps twice with only the zone number changed. Power-up delivery nests the same team check once for players and once for bots. Ending a bounciness effect resets the sprite and counter that the next branch resets anyway. The logic should exist once in each case, and the ball should behave exactly as it does today.

The collision handler has two branches after the layer 9 check. The layer 10 branch and the layer 12 branch carry the same condition apart from the layer number. Both require delay above 0.2 and podeContarToque, and both have the same body: decrement timeAtual.Toques and zero delay. The only comment sits in the first branch but explains both layers. If someone changes the debounce or the rule for counting a touch, they have to remember to do it twice. I want a single branch whose condition accepts layer 10 or layer 12, with the existing comment kept on it.

Merging them gives the same result. The two branches are exclusive because a layer cannot be both 10 and 12, and their bodies match. Take a collision on layer 12 with delay 0.3, a speed above 0.5 and Lock false. Today it misses the layer 10 branch and lands in the layer 12 one, so Toques drops from 3 to 2 and delay becomes 0. With the merged condition the same collision matches once, and Toques goes from 3 to 2 with delay at 0. The layer 9 branch comes first in both versions, so a point still takes precedence over a touch. I keep the else-if chain instead of a switch on the layer, because the delay and podeContarToque tests belong to the touch branch only.

OnTriggerStay2D has the same kind of duplication. The "Esquerdo" block and the "Direito" block each check gerenciador.Lock, set Area, give the team being left its 3 touches back if timeAtual is set and differs from the zone's GerenciadorDeTime, and then make that zone's team current. Only the number written to Area differs: 0 on the left, 1 on the right. I move those steps into one private method that takes the area number and the zone collider. The handler then calls it with 0 for "Esquerdo" and 1 for "Direito". The comment about the departing team getting its touches back moves into the method with the line it describes.

I keep the name check in the handler and the Lock check inside the helper, so the order of reads does not change. Today gerenciador.Lock is read only when the collider is one of the two zones. The ball also overlaps power-up triggers, and reading Lock before the name test would touch the manager on every such overlap. That is harmless after SetarGerenciador has run, but it is a reordering I have no reason to make. Changing the second if into else if changes nothing, because a collider's name cannot equal both strings. It just makes it clear that at most one zone applies. The helper reads the zone's GerenciadorDeTime once instead of twice. Both reads returned the same component, so comparing against it and assigning it behave as before.

Here is an example for the zone logic. The ball stays in "Direito" with Lock false, and timeAtual is the left team with Toques at 1. The old right-hand block sets Area to 1, sees that timeAtual differs from the right zone's team, sets the left team's Toques to 3, and makes the right team current. The helper called with 1 does the same steps in the same order. With Lock true, neither version changes Area or timeAtual.

I considered folding the two zone names into a lookup, for example from name to index. With only two fixed names, the if and else-if read more directly, and the shared steps are what actually needed one home.

In OnTriggerEnter2D the loop over jogadores has two nested blocks. One gets Jogador and calls AoColidir when its TimeEscolhido equals Area. The other does the same for Bot. Each block is an outer null test with an inner team test. I flatten each into a single condition that joins the component test and the team test with &&. The file already relies on the implicit bool of Unity objects in a combined condition in the zone logic. I considered merging the two blocks into one "is this object on the ball's side" test, so that AoColidir runs at most once per object. But an object carrying both a Jogador and a Bot whose team matches currently receives the power-up twice. Collapsing the blocks would quietly change that, even if such an object probably never exists. So the two calls stay separate and in their current order, with the Jogador lookup and call still before the Bot lookup. Only the nesting goes. The SpawnarPrefab branch and the Destroy of the power-up object are not touched.

The effect timeout in Update resets state that the following branch resets anyway. When ContagemBounce reaches 10, the block sets bounciness to 0.5, restores spriteOriginal and zeroes ContagemBounce. The very next test, bounciness != 0.5f, is then false, so the else branch runs in the same frame and restores the sprite again, sets mass to 0.04 and zeroes the counter again. The sprite and counter lines in the timeout block are dead work. Their presence also suggests that ending an effect needs special handling, when all it needs is the bounciness put back. I reduce the timeout block to that single assignment. I extend the comment above it to say that the else branch then restores the sprite, the base mass and the count, so nobody re-adds the lines thinking they are missing.

An example for the timeout: ContagemBounce at 10.2 and bounciness at 0.9 from a power-up. Today the frame ends with bounciness 0.5, the original sprite, mass 0.04 and the counter at 0, with the sprite and counter each set twice. After the change the timeout block sets bounciness to 0.5. The else branch then sets the original sprite, mass 0.04 and the counter 0, so the end state is identical. A frame with ContagemBounce at 4 and bounciness at 0.3 never enters the timeout block in either version. It still adds to the counter when not paused and still sets mass to 0.1.

Nothing public changes. Area, ContagemBounce, MaterialFisico, SetarGerenciador and PegarVelocidade keep their names and meaning. The bot reads Area and the manager and power-up set MaterialFisico.bounciness directly, and all of that still works. The existing tests expect bounciness of 0.9 during an effect and 0.5 afterwards, and both still hold because the timeout writes the same 0.5. The new zone method is private, so no other code can come to depend on it.

Tests should pin down that the behaviour did not move. A collision on layer 10 and one on layer 12, each with delay above 0.2 and enough speed, should each lower Toques by exactly one. A second collision within 0.2 seconds should not. A layer 12 collision while Lock is true should leave Toques alone. Staying in "Esquerdo" and then in "Direito" should set Area to 0 and then 1 and restore the left team's Toques to 3. Doing the same while Lock is true should change neither. A ball with bounciness 0.9 whose ContagemBounce is pushed past 10 should end the frame with bounciness 0.5, ContagemBounce 0 and mass 0.04.

@@ -90,12 +90,11 @@
         circuloCol.sharedMaterial = MaterialFisico;
 
         // A power-up effect lasts about ten seconds of unpaused frames, since ContagemBounce only
-        // grows while bounciness is off 0.5 and the match is not paused.
+        // grows while bounciness is off 0.5 and the match is not paused. Ending it only restores the
+        // bounciness; the else branch below then puts back the sprite, the base mass and the count.
         if (ContagemBounce >= 10)
         {
             MaterialFisico.bounciness = 0.5f;
-            GetComponent<SpriteRenderer>().sprite = spriteOriginal;
-            ContagemBounce = 0;
         }
 
         if (MaterialFisico.bounciness != 0.5f)
@@ -143,18 +142,13 @@
                 timeAtual.PontoMarcadoTxt.text = "Point!";
             }
         }
-        else if ((delay > 0.2f) && col.gameObject.layer == 10 && (podeContarToque))
+        else if (delay > 0.2f && (col.gameObject.layer == 10 || col.gameObject.layer == 12) && podeContarToque)
         {
             // Layers 10 and 12 each cost one touch: 3, 2, 1, 0, and a fourth touch makes -1, which
             // GerenciadorDeTime turns into a point for the opponent.
             timeAtual.Toques--;
             delay = 0;
         }
-        else if ((delay > 0.2f) && col.gameObject.layer == 12 && (podeContarToque))
-        {
-            timeAtual.Toques--;
-            delay = 0;
-        }
 
         // Restarts the hit sound from 0.11 s on every collision.
         meuAudio.Stop();
@@ -173,23 +167,15 @@
                 foreach (var p in jogadores)
                 {
                     Jogador meuJogador = p.GetComponent<Jogador>();
-
-                    if (meuJogador)
+                    if (meuJogador && meuJogador.TimeEscolhido == Area)
                     {
-                        if (meuJogador.TimeEscolhido == Area)
-                        {
-                            col.GetComponent<PowerUp>().AoColidir(p);
-                        }
+                        col.GetComponent<PowerUp>().AoColidir(p);
                     }
 
                     Bot meuBot = p.GetComponent<Bot>();
-
-                    if (meuBot)
+                    if (meuBot && meuBot.TimeEscolhido == Area)
                     {
-                        if (meuBot.TimeEscolhido == Area)
-                        {
-                            col.GetComponent<PowerUp>().AoColidir(p);
-                        }
+                        col.GetComponent<PowerUp>().AoColidir(p);
                     }
                 }
             }
@@ -205,22 +191,25 @@
     {
         if (col.name == "Esquerdo")
         {
-            if (!gerenciador.Lock)
-            {
-                Area = 0;
-                // When the ball crosses to a new zone, the team it leaves gets its 3 touches back.
-                if (timeAtual && timeAtual != col.GetComponent<GerenciadorDeTime>()) timeAtual.Toques = 3;
-                timeAtual = col.GetComponent<GerenciadorDeTime>();
-            }
-        }
-        if (col.name == "Direito")
-        {
-            if (!gerenciador.Lock)
-            {
-                Area = 1;
-                if (timeAtual && timeAtual != col.GetComponent<GerenciadorDeTime>()) timeAtual.Toques = 3;
-                timeAtual = col.GetComponent<GerenciadorDeTime>();
-            }
-        }
+            EntrarNaArea(0, col);
+        }
+        else if (col.name == "Direito")
+        {
+            EntrarNaArea(1, col);
+        }
+    }
+
+    /// <summary>
+    /// Makes the zone the ball stays in the current one, unless a point is pending.
+    /// </summary>
+    void EntrarNaArea(int area, Collider2D zona)
+    {
+        if (gerenciador.Lock) return;
+
+        GerenciadorDeTime time = zona.GetComponent<GerenciadorDeTime>();
+        Area = area;
+        // When the ball crosses to a new zone, the team it leaves gets its 3 touches back.
+        if (timeAtual && timeAtual != time) timeAtual.Toques = 3;
+        timeAtual = time;
     }
 }
